The adjustment ownership drop-down offers one menu item per qualified product, so someone who wants every product on an ownership has to open the menu and pick again for each one. That is slow and makes it easy to miss a product. Please offer a single choice at the end of the menu that adds every listed product the ownership does not hold yet. It should be disabled when nothing is left to add or no ownership is loaded, and it should not appear when fewer than two products are listed. The existing product items must keep working as they do now.

Today the control builds one MenuItem per listed product and hands each to DropButton in a loop. Each item carries an int as its command parameter, the position of that product in CurrentCaseCl.Instance.QualProducts, and its command runs ExecuteMethod for that one position. Nothing in the menu acts on more than one product, so filling an ownership takes as many menu picks as there are missing products.

The knowledge needed for a bulk choice is already here. CanExecute answers, for one position, whether there is an ownership and whether it still lacks that product. ExecuteMethod is the handler behind every product item. A bulk choice is therefore those two applied across the listed positions, and the only thing missing is a record of which positions were listed.

I keep that record in a private list of ints, filled in the same loop that creates the items. Going over the whole of QualProducts instead would be wrong, because the menu is filtered by product id and type, and a bulk add must not bring in a product that the menu itself refuses to offer. Reading the positions back out of each item's CommandParameter would also work, but it means casting from object, and Commands is a public list that other code could alter.

The new item goes to DropButton directly and stays out of Commands. That list is public and currently holds exactly one entry per product, each with a real position as its parameter. Anything that reads it probably relies on that, and an extra entry with no product behind it would be a trap. The cost is one more call after the loop, which also puts the choice last and leaves the order of the product items alone.

For the action itself I test CanExecute for each position immediately before calling ExecuteMethod, and do not collect the missing positions up front. IndexOf returns the first match, so if QualProducts ever held two equal entries the same position would be recorded twice. With a test at each step the second occurrence is skipped, provided OwnershipHasProduct reflects an add straight away, which it probably does but is worth confirming.

Take a case where the listed positions are 0, 2 and 3 and the ownership already holds the product at 2. At present the items for 0 and 3 are enabled, the one for 2 is disabled, and getting both missing products takes two separate picks. With the new choice, one pick runs ExecuteMethod for 0, skips 2 because CanExecute returns false, and runs it for 3. If all three are already held, no position passes the test and the choice is disabled, just as the three product items are.

Before Loaded has supplied the view model, _instance is null, so CanExecute is false for every position and the new choice is disabled along with the rest. With a single listed product the choice would only repeat the item above it, and with none it could never do anything, so it appears only when at least two positions were recorded. AdjExpander opens as it does after a single pick, since the work goes through the same handler; should a stale click find nothing to add, the handler is never called and the expander is left alone.

The command type is DelegateCommand<int>, the same one the product items use, so the item needs an int parameter even though no position applies. I pass -1, which cannot be a real position, and set it before the command so that the command never sees an empty parameter on this item. How promptly the enabled state refreshes after an add depends on DelegateCommand and should match the product items; because each position is tested again at execution time, a late refresh cannot cause a duplicate. The comment at the top says each item's parameter is a product position, which stops being true for the last item, so it has to be reworded.

A test should pin down that positions 0, 2 and 3 with 2 already held lead to adds for 0 and 3 only, in that order, and that the choice is disabled both without a view model and when everything is held. It should also check that one listed product gives no bulk item, that two do, and that Commands still has one entry per product with its parameter unchanged. The control reads a shared current case and needs a UI thread, so such a test probably takes some setup.

@@ -1,7 +1,9 @@
 /*
  * Builds a drop-down menu of the current case's qualified products that can be added as adjustment
- * ownerships, and adds each item to DropButton. Each item's command parameter is the product's
- * position in the full QualProducts list. The ownership view model is read from DataContext on
+ * ownerships, and adds each item to DropButton. Each product item's command parameter is the
+ * product's position in the full QualProducts list. When more than one product is listed, a last
+ * item adds every listed product that the ownership does not hold yet; it belongs to no single
+ * product and is not part of Commands. The ownership view model is read from DataContext on
  * Loaded, so before that every command is disabled.
  */
 using System.Collections.Generic;
@@ -22,6 +24,9 @@
         public List<MenuItem> Commands;
         private CaseOwnershipCl _instance;
 
+        // Positions in QualProducts of the products that have a menu item, in menu order.
+        private readonly List<int> _productIndexes = new List<int>();
+
         public UcAdjOwnershipList()
         {
             InitializeComponent();
@@ -31,6 +36,12 @@
             foreach (var command in Commands)
             {
                 DropButton.AddMenuItem(command);
+            }
+
+            // With a single product this item would only repeat the one above it.
+            if (_productIndexes.Count > 1)
+            {
+                DropButton.AddMenuItem(CreateAddAllItem());
             }
 
             Loaded += UcAdjOwnershipListLoaded;
@@ -57,11 +68,13 @@
             q.ProductType == Product_TypesEnum.Cumable_Scalar || 
             q.ProductType == Product_TypesEnum.Gas)))
             {
+                var productIndex = CurrentCaseCl.Instance.QualProducts.IndexOf(qp);
+                _productIndexes.Add(productIndex);
                 Commands.Add(new MenuItem
                 {
                     Header = qp.ProductLabel,
                     Command = new DelegateCommand<int>(ExecuteMethod, CanExecute),
-                    CommandParameter = CurrentCaseCl.Instance.QualProducts.IndexOf(qp),
+                    CommandParameter = productIndex,
                 });
             }
         }
@@ -73,6 +86,35 @@
             AdjExpander.IsExpanded = true;
         }
 
+        private MenuItem CreateAddAllItem()
+        {
+            return new MenuItem
+            {
+                Header = "Add all products",
+                // The command needs an int, but no single position applies here.
+                CommandParameter = -1,
+                Command = new DelegateCommand<int>(ExecuteAddAll, CanExecuteAddAll),
+            };
+        }
+
+        private void ExecuteAddAll(int unused)
+        {
+            foreach (var ndx in _productIndexes)
+            {
+                // Checked right before each add, so a product is never added twice.
+                if (CanExecute(ndx))
+                {
+                    ExecuteMethod(ndx);
+                }
+            }
+        }
+
+        private bool CanExecuteAddAll(int unused)
+        {
+            // One product left to add is enough.
+            return _productIndexes.Any(ndx => CanExecute(ndx));
+        }
+
         public bool CanExecute(int ndx)
         {
             // A product the ownership already holds is disabled.
